The AS/400 listing parser assumes that dates arrive as month/day/year. It exchanges the day and month only when the first number is above 12. Servers set to day/month/year or year/month/day therefore yield wrong item dates without any warning, and a listing with a four-digit year in front is not recognised at all.

Let the user of the parser state which of these three orders the server sends, and read dates accordingly. Any other order value should be refused. A parser created as today, with nothing stated, must give the same results as now.

The parser recognises a line with a single regular expression, and that expression fixes the meaning of the three numbers in the date: the first is the month, the second the day, the third the year. Nothing on the class lets anyone say otherwise. An AS/400 can be configured to write its dates in other orders, so whether the parser gets the date right depends on a server setting that it never learns about.

The one concession is the check for a month above 12, which exchanges day and month. It helps with a day-first date such as 25/03/04, because 25 cannot be a month. It does nothing for 05/03/04, where both leading numbers are plausible. That means a day-first listing comes out partly right and partly wrong, depending on the day of the month, which is harder to notice than a listing that is wrong throughout.

Take the line "QSYS 4096 05/03/04 10:15:00 *FILE REPORT". The present expression captures month 05, day 03 and year 04. If the server writes day first, the correct reading is day 05, month 03, year 04; if it writes year first, it is year 05, month 03, day 04. All three are valid dates, so no amount of checking on this line can settle which is meant. The information has to come from outside the line.

Year-first dates suffer more. For 25/12/31 the present code captures month 25, day 12 and year 31, then the exchange turns that into month 12 and day 25 with year 31, a believable date that is entirely wrong. With a four-digit year in front, as in 2005/03/04, the month group accepts at most two digits before the slash. The size and date part is optional, but skipping it requires an asterisk straight after the first run of spaces, so the whole line fails to match.

I considered guessing the order from the listing, by remembering whether any first number exceeds 12 or 31. ParseLine works on one line at a time, and the early lines would already be converted before the evidence turned up. A short directory might never contain any evidence. A guess would also make the date of one file depend on its neighbours. An explicit choice by the caller is simpler and predictable.

So I add a DateOrder property, backed by a small public enumeration, FtpAS400DateOrder, with the values MonthDayYear, DayMonthYear and YearMonthDay. MonthDayYear is the initial value, which keeps today's reading. The program already builds this parser with no arguments, once with an initializer that sets IsDefaultParser, and a settable property leaves those expressions compiling and behaving as they do now. It can also be set in the same kind of initializer.

For the reading itself, the order belongs in the expression. I split the existing pattern into the part before the date, the part after it, and one date pattern per order, all using the same group names month, day and year. Once the match succeeds, whatever reads those groups by name needs no knowledge of the order. The alternative is to keep one expression with neutral group names and assign the numbers afterwards, but then the first group would have to accept four digits. That would make the default parser recognise lines it rejects today, which I want to avoid.

Joining the start, the month-first date and the end gives exactly the pattern in use now, with the same options, so default matching cannot shift. The year-first pattern accepts two or four digits in front: for 2005/03/04 it first tries two digits, finds no slash after them, and goes on to take all four. The cost is two more compiled expressions per process, held in static fields as the present one is, which seems acceptable for a type that is constructed rarely.

The setter picks the expression that goes with the order and remembers the order for the getter. An integer cast to the enumeration could carry a value outside the three names, and quietly falling back to month first would bring back the very confusion this option is meant to remove. The setter therefore throws ArgumentOutOfRangeException for such a value, and because the switch runs before the order is stored, a refused value leaves the parser as it was.

The exchange for a month above 12 stays, for every order. A month of 25 can never form a date, so the exchange only steps in where the stated reading is already impossible. With DayMonthYear it gives a stray 03/25/04 the useful reading of month 03 and day 25. The code there does not change, but its meaning is now broader, since the stated order may itself be contradicted by a line, so I put a comment on it that says so.

Changing the property halfway through a listing affects only the lines parsed afterwards, as the expression is looked up at each call to ParseLine. I leave separators other than the slash alone; they are a different gap. How an application reaches the parser instance that a connection uses still has to be checked, because the connection creates its own; an application that supplies its own parser can probably set the property there directly.

Tests should pin down the line above under all three orders, expecting months 5, 3 and 3 and days 3, 5 and 4 respectively. They should also cover 25/12/31 and 2005/03/04 with year first, and confirm that a default parser still does not recognise the latter. One case should check that 03/25/04 with day first yields March 25. A last one should assign an undefined value, expect the exception, and verify that DateOrder still returns its earlier value.

@@ -4,16 +4,81 @@
 
 namespace Xceed.Ftp
 {
+  /// <summary>
+  /// Indicates the order of the date parts in an AS/400 listing.
+  /// </summary>
+  public enum FtpAS400DateOrder
+  {
+    /// <summary>
+    /// The month comes first, followed by the day and the year.
+    /// </summary>
+    MonthDayYear,
+
+    /// <summary>
+    /// The day comes first, followed by the month and the year.
+    /// </summary>
+    DayMonthYear,
+
+    /// <summary>
+    /// The year comes first, followed by the month and the day.
+    /// </summary>
+    YearMonthDay
+  }
+
   /// <summary>
   /// This parser attempts to convert a line of text that is taken from an AS/400
   /// FTP server LIST response into a <see cref="FtpItemInfo"/> structure.
   /// </summary>
   public class FtpAS400ListingParser : FtpListingParser
   {
-    private const System.String expression = @"^(\S+)?\s+((?<size>\d+)\s+(?<month>\d{1,2})/(?<day>\d{1,2})/(?<year>\d{2}|\d{4})\s+(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+)?\*(?<type>[A-Za-z0-9]+)\s+(?<name>.+)$";
-    private static Regex mg_regex = new Regex( expression, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+    // The date patterns share the same group names, only their order differs.
+    private const System.String expressionStart = @"^(\S+)?\s+((?<size>\d+)\s+";
+    private const System.String monthFirstDate = @"(?<month>\d{1,2})/(?<day>\d{1,2})/(?<year>\d{2}|\d{4})";
+    private const System.String dayFirstDate = @"(?<day>\d{1,2})/(?<month>\d{1,2})/(?<year>\d{2}|\d{4})";
+    private const System.String yearFirstDate = @"(?<year>\d{2}|\d{4})/(?<month>\d{1,2})/(?<day>\d{1,2})";
+    private const System.String expressionEnd = @"\s+(?<time>\d{1,2}:\d{2}(:\d{2})?)\s+)?\*(?<type>[A-Za-z0-9]+)\s+(?<name>.+)$";
+
+    private static Regex mg_monthFirstRegex = new Regex( expressionStart + monthFirstDate + expressionEnd, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+    private static Regex mg_dayFirstRegex = new Regex( expressionStart + dayFirstDate + expressionEnd, RegexOptions.Compiled | RegexOptions.IgnoreCase );
+    private static Regex mg_yearFirstRegex = new Regex( expressionStart + yearFirstDate + expressionEnd, RegexOptions.Compiled | RegexOptions.IgnoreCase );
 
     private FtpItemInfo m_lastEntry = null;
+    private FtpAS400DateOrder m_dateOrder = FtpAS400DateOrder.MonthDayYear;
+    private Regex m_regex = mg_monthFirstRegex;
+
+    /// <summary>
+    /// Gets or sets the order in which the server writes the parts of a date.
+    /// The default is <see cref="FtpAS400DateOrder.MonthDayYear"/>.
+    /// </summary>
+    public FtpAS400DateOrder DateOrder
+    {
+      get
+      {
+        return this.m_dateOrder;
+      }
+      set
+      {
+        switch ( value )
+        {
+          case FtpAS400DateOrder.MonthDayYear:
+            this.m_regex = mg_monthFirstRegex;
+            break;
+
+          case FtpAS400DateOrder.DayMonthYear:
+            this.m_regex = mg_dayFirstRegex;
+            break;
+
+          case FtpAS400DateOrder.YearMonthDay:
+            this.m_regex = mg_yearFirstRegex;
+            break;
+
+          default:
+            throw new ArgumentOutOfRangeException( "value" );
+        }
+
+        this.m_dateOrder = value;
+      }
+    }
 
     /// <summary>
     /// Parses and converts a line of text that is taken from an AS/400 FTP
@@ -22,6 +87,8 @@
     /// <param name="line">The line of text to parse into an <see cref="FtpItemInfo"/>
     /// structure.</param>
     /// <returns>The <see cref="FtpItemInfo"/> structure if successful.</returns>
+    /// <remarks>The date in the line is read in the order stated by
+    /// <see cref="DateOrder"/>.</remarks>
     public override FtpItemInfo ParseLine( System.String line )
     {
       FtpItemInfo result;
@@ -33,7 +100,7 @@
         return result;
       }
 
-      Match match = mg_regex.Match( line );
+      Match match = this.m_regex.Match( line );
       if ( match.Success )
       {
         Group sizeGroup = match.Groups[ "size" ];
@@ -67,6 +134,8 @@
             int year = int.Parse( yearGroup.Value, NumberStyles.None,
               NumberFormatInfo.InvariantInfo );
 
+            // Whatever the stated order, a month above 12 can only be a day,
+            // so exchange the two.
             if ( month > 12 )
             {
               int temp = day;
